Showing or hiding a skeleton's meshes, and applying its mesh material, only reaches objects directly under the skeleton. Visuals placed deeper, such as a mesh under a link, stay visible when the skeleton is hidden and keep their old material. Let a skeleton opt in, from the Inspector, to covering those deeper meshes too. Skeletons that don't opt in must behave as today, and a skeleton nested inside another should keep control of its own links.

Both ShowMesh and UpdateMeshMaterial iterate over the skeleton's transform, which yields direct children only, and take the MeshRenderer found on each child. The comment in ShowMesh admits that deeper descendants keep their state. That works while every visual sits on the link object itself, but as soon as someone parents a cover or decoration under a link, the two methods act on only part of the skeleton. ShowMesh then records showMesh as false while some of the geometry is still drawn.

I don't want to widen the traversal for everybody. XdeHumanoid, XdeMittenHand and XdeParametricHand all derive from this class, and existing scenes may have objects under a link that are deliberately left alone. So the wider reach becomes a public bool, includeNestedMeshes, off by default, next to the other mesh settings. Existing scenes should load it as false and keep the direct-children behaviour. If a derived type has a custom inspector that draws fields by hand, the option probably won't appear there until that inspector is updated, which still has to be checked.

GetComponentsInChildren is the obvious shortcut, but it fits badly. It also returns a renderer on the skeleton object itself, which neither method touches now, and by default it skips inactive objects, whereas iterating the transform includes them. It also walks straight through a nested skeleton. A small recursive collector avoids all three: it takes the renderer on each child, then descends only if the option is on and that child is not itself an XdeSkeleton. The nested skeleton's own object is still included, as it is today when it is a direct child, and the links below it are left to its own ShowMesh and material. Sharing the collector between the two methods also keeps them from disagreeing about which meshes belong to the skeleton.

Take a skeleton with a child Palm that has a renderer, and a Cover with a renderer under Palm. Today ShowMesh(false) disables Palm's renderer and leaves Cover's enabled, and UpdateMeshMaterial gives meshMaterial to Palm only. With the option off, the result is identical. With it on, both renderers are disabled and both receive the material. If Cover sits under a Hand child that carries its own XdeSkeleton, Cover is left untouched whatever the outer option says, while a renderer on Hand itself is still affected.

Changing the option does nothing by itself; it applies the next time either method is called. One consequence is that hiding with it on, then turning it off and showing again, leaves the deeper meshes hidden, so the tooltip should say when the setting takes effect. Tests should pin down the default case with a grandchild left alone, the opted-in case for both methods, an inactive descendant being reached, the skeleton's own renderer staying untouched, and the stop at a nested skeleton. The comment in ShowMesh has to change as well, since its claim about deeper descendants becomes conditional.

@@ -24,6 +24,8 @@
         public bool weightEnabled = false;
         public XdeContactMaterial contactMaterial;
         public Material meshMaterial;
+        [Tooltip("Also show, hide and recolor meshes placed deeper than the direct children, down to any nested skeleton. Applies the next time the meshes are shown, hidden or recolored.")]
+        public bool includeNestedMeshes = false;
         [Tooltip("An optional skeleton parent. The skeleton root will be fixed to this body at start.")]
         public XdeRigidBody skeletonParent;
 
@@ -37,26 +39,39 @@
         /// <param name="show">Whether to show or hide the meshes.</param>
         public void ShowMesh(bool show)
         {
-            // Only direct children are visited; meshes on deeper descendants keep their state.
-            foreach (Transform child in transform)
+            // Unless includeNestedMeshes is set, only direct children are visited and meshes on
+            // deeper descendants keep their state.
+            List<MeshRenderer> renderers = new List<MeshRenderer>();
+            CollectMeshRenderers(transform, renderers);
+            foreach (MeshRenderer r in renderers)
+                r.enabled = show;
+            showMesh = show;
+        }
+        
+        /// <summary>
+        /// Updates the mesh material from XdeSkeleton.
+        /// </summary>
+        public void UpdateMeshMaterial()
+        {
+            List<MeshRenderer> renderers = new List<MeshRenderer>();
+            CollectMeshRenderers(transform, renderers);
+            foreach (MeshRenderer r in renderers)
+                r.material = meshMaterial;
+        }
+
+        /// <summary>
+        /// Collects the mesh renderers below a transform, the transform itself excluded.
+        /// </summary>
+        private void CollectMeshRenderers(Transform parent, List<MeshRenderer> renderers)
+        {
+            foreach (Transform child in parent)
             {
                 MeshRenderer r = child.GetComponent<MeshRenderer>();
                 if (r)
-                    r.enabled = show;
-            }
-            showMesh = show;
-        }
-        
-        /// <summary>
-        /// Updates the mesh material from XdeSkeleton.
-        /// </summary>
-        public void UpdateMeshMaterial()
-        {
-            foreach (Transform child in transform)
-            {
-                MeshRenderer r = child.GetComponent<MeshRenderer>();
-                if (r)
-                    r.material = meshMaterial;
+                    renderers.Add(r);
+                // A nested skeleton manages the meshes of its own links.
+                if (includeNestedMeshes && !child.GetComponent<XdeSkeleton>())
+                    CollectMeshRenderers(child, renderers);
             }
         }
 
